Removing an activity by position from a CommonActivities collection leaves the ID lookup describing the old list, so a later lookup can return the wrong activity, run past the end, or report the removed one as still there. A Remove call that fails because the object is not in the list also loses that ID's entry. Lookups by ID should match the list after any removal, successful or not.

CommonActivities keeps dictID, a map from activity ID to list position, beside the list it inherits from CollectionBase. The upkeep after a removal sits entirely inside the typed Remove method: it drops the entry for the value's ID, calls List.Remove, then clears dictID and refills it from the list. CollectionBase also gives every caller a public RemoveAt, and that never passes through this method, so the list shrinks while dictID stays as it was. The class comment half admits this by saying the two match only while items leave through Remove or Clear.

Take IDs 7, 9 and 12 at positions 0 to 2 and call RemoveAt(0). Today dictID still reads {7:0, 9:1, 12:2} while the list holds only 9 and 12. Position 1 now holds activity 12, so resolving 9 through the map gives the wrong object, 12 points past the end, and 7 still looks present. With the rebuild tied to the removal itself, dictID becomes {9:0, 12:1}.

The order inside Remove causes a second fault. The dictionary entry goes first, and List.Remove throws ArgumentException when the object is not in the list. It matches by reference, so a separately loaded copy of activity 9 shares the ID but is not found. With the same three items, that call leaves dictID as {7:0, 12:2} while 9 still sits at position 1, because the exception skips the rebuild. Under the new lines the exception still reaches the caller, but nothing has touched dictID by then, so 9 keeps its entry.

I could hide RemoveAt with a typed version that repeats the rebuild, but a call made through a CollectionBase or IList reference would still miss it, and the loop would exist twice. CollectionBase already calls OnRemoveComplete after an item has left the list, for both Remove and RemoveAt, so one override covers both routes. It has to be the completed hook and not OnRemove, which runs while the item is still in the list and would index it again. Remove then only needs to call List.Remove. The loop keeps its rule that the first copy of a repeated ID wins, so removing one of two copies leaves the other findable. The cost is the same full pass that Remove makes now. Replacing an item by position is a different operation, and I leave it alone.

The class comment needs RemoveAt among the safe ways out. A test should pin down the map after RemoveAt at the first, middle and last position, after a normal Remove, and after removing one of two items with the same ID. It should also check that removing a copy that is not in the list throws ArgumentException and leaves the stored activity reachable by its ID.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Items must be exactly CommonActivity (see OnValidate). Lookups by ID go through dictID, so
-    /// dictID matches the list only while items enter through Add and leave through Remove or
-    /// Clear.
+    /// dictID matches the list only while items enter through Add and leave through Remove,
+    /// RemoveAt or Clear.
     /// </summary>
     public class CommonActivities : System.Collections.CollectionBase
     {
@@ -269,24 +269,10 @@
         /// remove a record
         public void Remove(CommonActivity value)
         {
-            // The ID entry goes before the list item; the index is then rebuilt from the list so
-            // positions after the removed item are shifted down as well.
-            if (dictID.ContainsKey(value.ID))
-            {
-                dictID.Remove(value.ID);
-            }
+            // Matches by object reference and throws ArgumentException when value is not in the
+            // list, in which case dictID is left as it was. After a successful removal,
+            // OnRemoveComplete rebuilds dictID.
             List.Remove(value);
-            // Example: IDs 7, 9, 12 sit at positions 0 to 2; removing 9 rebuilds dictID as {7:0,
-            // 12:1}.
-            dictID.Clear();
-            for (int i = 0; i < List.Count; i++)
-            {
-                int iID = ((CommonActivity)List[i]).ID;
-                if (!dictID.ContainsKey(iID))
-                {
-                    dictID.Add(iID, i);
-                }
-            }
         }
 
         /// check whether a record exists in the collection
@@ -326,6 +312,25 @@
 
         protected override void OnRemove(int index, Object value)
         {
+        }
+
+        /// <summary>
+        /// CollectionBase calls this once an item has left the list, through Remove or RemoveAt.
+        /// dictID is rebuilt from the list so positions after the removed item are shifted down.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            // Example: IDs 7, 9, 12 sit at positions 0 to 2; removing 9 rebuilds dictID as {7:0,
+            // 12:1}. If an ID occurs more than once, its first position is kept.
+            dictID.Clear();
+            for (int i = 0; i < List.Count; i++)
+            {
+                int iID = ((CommonActivity)List[i]).ID;
+                if (!dictID.ContainsKey(iID))
+                {
+                    dictID.Add(iID, i);
+                }
+            }
         }
 
         protected override void OnSet(int index, Object oldValue, Object newValue)
